The probe record is meant for someone who never saw the screen. Today, though, the items that were not examined are scattered through the body as "確かめていません" or "測っていません". A reader has to scan every section to learn what the record cannot speak to. The audio section is also misleading: when calls were seen but no audio stream was captured, it still says no call was observed. The record should list everything left unchecked near the top and tie that list to the conclusion. The audio line should also stop contradicting the call count shown above it.

Build writes the record as a fixed run of sections: conclusion, next actions, observed facts, audio quality, contract check, technician answers, consent and history. Each section handles a missing piece of evidence in its own way. The link line falls back to "確かめていません" when there is no link status or the verdict is one it does not list. A null registration prints "観測していません". The audio section prints a single "測っていません" line when AudioQuality is empty. The contract check prints "していません" with a reason. Unanswered technician questions print "確かめていません", and a missing consent time prints that the watch method was not carried out. The information is all there, but it is spread over five sections, each worded differently.

The class comment states the file's purpose plainly. The recipient did not see the screen, so the record has to say where the work was done and what was learned. The other half of that, what was not learned, is never gathered in one place. Meanwhile the conclusion and next actions are printed first, with nothing beside them that says how much of the picture they rest on. A reader who stops after the conclusion has no hint that, say, the cable was never checked.

There is also a concrete wording bug in the audio section. When session.AudioQuality.Count is 0, it prints "通話が観測されていないため、測っていません。" without looking at session.Calls. The call list is printed just above it regardless of registration. So a session with one observed call and no captured RTP stream produces "呼: 1 本" followed by a claim that no call was observed. The two lines contradict each other.

I want a new section, "■ 確かめていないこと", placed right after the next actions and before the observed facts. It lists each unchecked item as a bullet in the same order as the body. If nothing is missing, it says so in one line. I also want one note under the conclusion, printed only when the list is non-empty. It gives the count, points to the section, and says those items were not part of what the conclusion rests on. I am confident of that last claim because an item on the list is, by definition, one with no evidence behind it.

The list comes from a private CollectNotChecked that reads the same session fields the body prints. I considered a different approach: have each section append to a shared list as it writes its "not checked" text. But the new section appears before those sections, and so does the conclusion note. The list therefore has to exist before any of them are written. Computing it up front from the session is the straightforward way to do that.

The main risk is that the summary and the body disagree, with the body saying "確かめていません" while the summary omits the item, or the reverse. To keep them in step, I put the two non-trivial conditions into small predicates, each placed directly above the description it mirrors. IsLinkChecked sits above DescribeLink, and IsRegistrationJudged sits above DescribeRegistration. Each one lists exactly the enum values its neighbouring switch names. Only the discard arm counts as unchecked. InProgress therefore counts as judged, because the body describes it as a definite state, "認証の途中", and not as missing evidence. Anyone adding a verdict value will see both lists side by side.

The contract comparison needs care. The existing comment says ContractComparison is recomputed on each read from Order and LinePhoneNumbers. If the summary and the contract section each read it, they could in principle describe two different comparisons, and the session is probably updated from other threads while the tool runs. So I read it once at the top of Build. I pass only the skip reason into CollectNotChecked, formatted the same way the section already interpolates comparison.Reason, or null when a comparison was made. The contract section then uses the same local, and its comment is reworded so it no longer speaks of "this read".

The rest of the items map directly to fields. A null registration yields a single registration item. In that case I add no separate phone-number item, because the body also prints nothing about numbers then. A registration with an empty PhoneNumbers list yields the "読み取れませんでした" item, as the body does. For audio, an empty AudioQuality yields one item whose wording depends on whether Calls is empty. When streams exist, I count those whose MeanJitterMs is null, since the body silently drops the jitter part for them. That is a real gap a reader would otherwise miss. A null OutgoingConnected and a null WatchConsentAt each add an item.

The ring question has three outcomes to separate. RangAnswerText prints Rang and DidNotRing as real answers, CannotTest as "試験できませんでした", and everything else as not checked. In the summary, CannotTest gets its own wording, because the technician tried and the site did not allow it. Any value other than Rang or DidNotRing gets the plain "not checked" wording. Both kinds belong in the list because neither tells the reader whether the line rings.

For the audio section itself, the empty branch becomes a ternary on session.Calls.Count. With zero calls it keeps today's exact sentence. Otherwise it says that N calls were observed but no audio stream was captured, so nothing was measured. The two notes about what audio measurement can and cannot show stay below the branch as they are, and every other line of that section is untouched.

Take a session with no link status, a Registered registration that has numbers, one call, an empty AudioQuality, PhoneRang as Rang, OutgoingConnected null, a comparison that found nothing, and a consent time. Today the record prints "ケーブル: 確かめていません" deep in the facts section. It also prints "呼: 1 本", then "通話が観測されていないため、測っていません。", and "発信はつながったか: 確かめていません". Nothing near the top hints at any of this. With the change, the audio line reads "呼は 1 本観測しましたが、音の流れを捉えられなかったため、測っていません。". The conclusion gains a note that there are 3 unchecked items. The new section lists the cable connection, the audio with the "呼はありましたが" wording, and whether outgoing calls connect, in that order.

Now take a fully examined session: link BothConnected, Registered with numbers, streams that all have jitter, comparison done, ring answered Rang or DidNotRing, outgoing answered, and consent recorded. The list is empty. The conclusion prints exactly as today, and the new section reads "ありません（段階1で見る項目はすべて確かめました）".

No caller-visible signature changes. Save and Build keep their names and parameters, and the screen that calls Save still gets a path back. The file name and encoding stay the same. What a reader of the file notices is the new section, the conditional note under the conclusion, and the corrected audio sentence when calls exist without streams. The header comment's section order needs updating to match, and the class remarks should mention the not-checked summary.

Tests should check that the summary agrees with the body for every LinkVerdict and RegistrationVerdict value, including one outside the listed arms. They should cover CannotTest and the default RangAnswer, and a mix of streams with and without jitter. They should confirm that the conclusion note appears only when the list is non-empty. Finally, they should confirm that the audio sentence depends on the call count and that the zero-call wording is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a finished probe session and its verdict into a plain-text record and writes it under the
  * user's Documents folder. Build writes fixed sections in a set order: conclusion, next actions,
- * observed facts, audio quality, contract check, technician answers, consent and the full log
- * history. It reads everything from ProbeSession and ProbeVerdictResult. Save creates the folder,
+ * items not checked, observed facts, audio quality, contract check, technician answers, consent
+ * and the full log history. It reads everything from ProbeSession and ProbeVerdictResult. The
+ * not-checked list is worked out from the same session fields the later sections print, so a
+ * reader sees near the top what the record cannot speak to. Save creates the folder,
  * names the file from the session start time and writes the text Build returns.
  */
 using System.Text;
@@ -16,7 +18,9 @@
 /// 切り分けの結果を1枚の記録ファイルに残す。
 ///
 /// <para>受け取った人は画面を見ていないので、<b>どこを実施して、
-/// 何が分かったか</b>を本文に書いている。
+/// 何が分かったか</b>を本文に書いている。あわせて<b>何を確かめていないか</b>を
+/// 冒頭近くにまとめ、記録から言えないことを言えるように見せない。</para>
+/// <para>
 /// 判定の根拠と「次にやること」を、画面に出ているのと同じ文面で残す。<b>保存するのは
 /// 観測した事実と、その事実から言えることだけ</b>で、修理の内容には踏み込まない。</para>
 /// </summary>
@@ -45,6 +49,12 @@
 
     public static string Build(ProbeSession session, ProbeVerdictResult verdict)
     {
+        // Read once: ContractComparison is recomputed on every read, and the not-checked list and
+        // the contract section must describe the same comparison.
+        var comparison = session.ContractComparison;
+        var notChecked = CollectNotChecked(
+            session, comparison.Compared ? null : $"{comparison.Reason}");
+
         var sb = new StringBuilder();
         sb.AppendLine("回線切り分け 記録");
         sb.AppendLine("========================================");
@@ -55,12 +65,35 @@
         sb.AppendLine("■ 結論");
         sb.AppendLine($"  {verdict.Headline}");
         sb.AppendLine($"  {verdict.Reason}");
+        // Only when something is missing: the conclusion rests on what was checked, so the reader
+        // is pointed at the list before reading the actions as complete.
+        if (notChecked.Count > 0)
+        {
+            sb.AppendLine(
+                $"  ※確かめていない項目が {notChecked.Count} 件あります（「■ 確かめていないこと」を参照）。" +
+                "その項目は、この結論の材料に入っていません。");
+        }
         sb.AppendLine();
 
         sb.AppendLine("■ 次にやること");
         foreach (var action in verdict.NextActions)
         {
             sb.AppendLine($"  ・{action}");
+        }
+        sb.AppendLine();
+
+        sb.AppendLine("■ 確かめていないこと");
+        if (notChecked.Count == 0)
+        {
+            sb.AppendLine("  ありません（段階1で見る項目はすべて確かめました）");
+        }
+        else
+        {
+            foreach (var item in notChecked)
+            {
+                sb.AppendLine($"  ・{item}");
+            }
+            sb.AppendLine("  ※ここに挙げた項目は、この記録からは良いとも悪いとも言えません。");
         }
         sb.AppendLine();
 
@@ -117,7 +150,11 @@
         sb.AppendLine("■ 音の様子（通話の品質）");
         if (session.AudioQuality.Count == 0)
         {
-            sb.AppendLine("  通話が観測されていないため、測っていません。");
+            // Calls can be observed without any audio stream being captured, so the reason for
+            // not measuring depends on the call count printed just above.
+            sb.AppendLine(session.Calls.Count == 0
+                ? "  通話が観測されていないため、測っていません。"
+                : $"  呼は {session.Calls.Count} 本観測しましたが、音の流れを捉えられなかったため、測っていません。");
         }
         else
         {
@@ -177,10 +214,10 @@
             sb.AppendLine("  作業指示: ありません（指示なしで実施）");
         }
 
-        // ContractComparison is recomputed on this read from Order and LinePhoneNumbers. It
-        // reports one of three outcomes: not compared with its reason, no mismatch, or each
-        // finding with the party to contact.
-        var comparison = session.ContractComparison;
+        // comparison was read once at the top of Build, recomputed there from Order and
+        // LinePhoneNumbers, and the not-checked list used the same value. It reports one of three
+        // outcomes: not compared with its reason, no mismatch, or each finding with the party to
+        // contact.
         if (!comparison.Compared)
         {
             sb.AppendLine($"  照合結果: していません（{comparison.Reason}）");
@@ -250,6 +287,16 @@
     };
 
     /// <summary>
+    /// True exactly when <see cref="DescribeLink"/> prints a real verdict; keep the two lists of
+    /// values the same.
+    /// </summary>
+    private static bool IsLinkChecked(ProbeSession session) =>
+        session.Link?.Verdict is LinkVerdict.BothConnected
+            or LinkVerdict.OnuSideDown
+            or LinkVerdict.PbxSideDown
+            or LinkVerdict.BothDown;
+
+    /// <summary>
     /// A missing link status and any unlisted verdict both print as not checked.
     /// </summary>
     private static string DescribeLink(ProbeSession session) => session.Link?.Verdict switch
@@ -260,6 +307,17 @@
         LinkVerdict.BothDown      => "両側ともつながらない",
         _                         => "確かめていません",
     };
+
+    /// <summary>
+    /// True exactly when <see cref="DescribeRegistration"/> prints a definite state rather than
+    /// insufficient evidence; keep the two lists of values the same.
+    /// </summary>
+    private static bool IsRegistrationJudged(RegistrationObservation registration) =>
+        registration.Verdict is RegistrationVerdict.Registered
+            or RegistrationVerdict.NotObserved
+            or RegistrationVerdict.NoResponse
+            or RegistrationVerdict.Rejected
+            or RegistrationVerdict.InProgress;
 
     /// <summary>
     /// Unlisted verdicts print as insufficient evidence, noting that the registration moment may
@@ -274,4 +332,85 @@
         RegistrationVerdict.InProgress  => "認証の途中",
         _                               => "判定材料が足りない（登録の場面を見ていない可能性）",
     };
+
+    /// <summary>
+    /// Collects the items this record cannot speak to, in the order the body prints them. Each
+    /// item matches a place where the body says it did not check or measure something, so the
+    /// summary and the sections below it agree.
+    /// </summary>
+    /// <param name="comparisonSkippedReason">
+    /// The reason the contract check was not made, or null when it was made.
+    /// </param>
+    private static List<string> CollectNotChecked(ProbeSession session, string? comparisonSkippedReason)
+    {
+        var items = new List<string>();
+
+        if (!IsLinkChecked(session))
+        {
+            items.Add("ケーブルのつながり（ONU側・主装置側）");
+        }
+
+        // With no registration at all the body prints nothing about numbers, so one item covers
+        // both; with a registration, the verdict and the numbers are judged separately.
+        var registration = session.Registration;
+        if (registration is null)
+        {
+            items.Add("電話の登録（観測していません）");
+        }
+        else
+        {
+            if (!IsRegistrationJudged(registration))
+            {
+                items.Add("電話の登録が成立したかどうか（登録の場面を見ていない可能性）");
+            }
+            if (registration.PhoneNumbers.Count == 0)
+            {
+                items.Add("登録に使われた電話番号（読み取れませんでした）");
+            }
+        }
+
+        if (session.AudioQuality.Count == 0)
+        {
+            items.Add(session.Calls.Count == 0
+                ? "音の様子（通話が観測されていません）"
+                : "音の様子（呼はありましたが、音の流れを捉えていません）");
+        }
+        else
+        {
+            // The body leaves the jitter part out for these streams without saying so.
+            var withoutJitter = session.AudioQuality.Count(q => q.MeanJitterMs is null);
+            if (withoutJitter > 0)
+            {
+                items.Add($"ジッタ（{withoutJitter} 本の音の流れで求められませんでした）");
+            }
+        }
+
+        if (comparisonSkippedReason is not null)
+        {
+            items.Add($"契約内容との照合（{comparisonSkippedReason}）");
+        }
+
+        // CannotTest was attempted but gives no answer either way, so it is listed with its own
+        // wording; any value RangAnswerText does not name counts as never asked.
+        if (session.PhoneRang == RangAnswer.CannotTest)
+        {
+            items.Add("着信（この場では試験できませんでした）");
+        }
+        else if (session.PhoneRang is not (RangAnswer.Rang or RangAnswer.DidNotRing))
+        {
+            items.Add("着信（どこかで電話が鳴ったか）");
+        }
+
+        if (session.OutgoingConnected is null)
+        {
+            items.Add("発信がつながるか");
+        }
+
+        if (session.WatchConsentAt is null)
+        {
+            items.Add("見張り方式（パソコンを回線の間に挟む調べ方）");
+        }
+
+        return items;
+    }
 }
